The in-game pause menu only reacts to on-screen touches. If the app is sent to the background, or loses focus to a call or the notification shade, the song and the clap track carry on as soon as the player returns. The player has no pause menu and no time to get ready. The Android back key does nothing during play or in the menu.

Wanted:
- Losing focus or being suspended should open the pause menu as the pause button does, without the button sound. It should also reopen the menu if it was in the middle of resuming.
- The back key should open the menu during play, and press Resume while the menu is open.
- The back key should be ignored while the retire confirmation is up.
- Pressing pause while the menu is already open or resuming should no longer replay the menu.

Today the pause menu is driven entirely from outside calls. OnPauseButtonClicked checks two things: that the score manager does not report a finished game, and that GameSceneManager is not in game over. It then sets _buttonEnable, raises GameSceneConstants.isDisplayedPauseContainer, plays the button sound, shows the menu with "PauseMenuShow", pauses music and claps, and sets Time.timeScale to 0. Nothing in the class notices the application itself going away.

On a phone, switching apps or taking a call suspends the game. When the player comes back, timeScale is still 1 and the music resumes from where it stopped, so a rhythm game restarts mid-phrase with no warning. The same applies to losing focus without suspension. That is the real gap, and it belongs to this class because it already owns everything a pause involves.

The class also has no notion of which phase it is in. _buttonEnable and the static isDisplayedPauseContainer are the only state. isDisplayedPauseContainer stays true from opening through the hide animation, the "Resume" animation and up to Resume(), so it cannot tell "menu waiting for input" from "menu on its way out". Once a second source of pauses exists, that difference matters.

A system pause that lands during the resume sequence must bring the menu back rather than be ignored. If it were ignored, Resume() would restore timeScale just as the player returns. A system pause that lands while the menu is open, after game over, or while leaving the scene must do nothing.

So the first piece is a small private state enum with five values: Playing, Paused, Resuming, GameOver and Leaving. Each entry point sets the state:
- OnPauseButtonClicked's logic sets Paused.
- OnGameOver sets GameOver.
- OnResumeClicked and PlayResumeAnimation set Resuming. PlayResumeAnimation is included because it is public and may be reached without OnResumeClicked.
- Resume sets Playing.
- OnExitGameScene sets Leaving, which covers restart, home and retire, since all of them go through it.

The enum is private, so no other class is affected. The public method names stay exactly as they are, because STGameSceneCanvasView calls _pauseView.Resume() and other objects probably wire these methods as button and animation callbacks.

The opening logic moves into a private method that takes a flag for the button sound. OnPauseButtonClicked calls it with the sound, and the system path calls it without, since a sound played while the app is going away is wasted. That method gains one extra guard in front of the existing two: it does nothing unless the state is Playing. This is a behaviour change the player can see. Today a second press of the pause button while the menu is open replays the sound and restarts "PauseMenuShow". With the guard the press is ignored. I think that is right, and the back key needs it anyway so that it never reopens an open menu.

For the system side I use both OnApplicationPause(true) and OnApplicationFocus(false). Suspension alone misses the notification-shade case on Android, and focus loss alone is not guaranteed before suspension on every platform. Calling the shared handler twice is harmless, because the second call finds the state is no longer Playing. The handler has two cases:
- In Playing it opens the menu as the button would, and the finished and game-over checks still apply inside.
- In Resuming, music, claps and timeScale are all still stopped, because only Resume() restarts them. So it only has to put the state back to Paused, set _buttonEnable, make sure _pauseMenu is active and replay "PauseMenuShow" from the start. Replaying that state should replace the running hide or resume animation, so its end probably never reaches Resume().

Resume() also ignores calls while the state is Paused, as a backstop. If the end-of-animation call still arrives in the same frame as the reopen, the game does not come back to life underneath the reopened menu. In every normal path the state is Resuming when Resume() runs, so the call from STGameSceneCanvasView still restores audio and time as before.

The back key is read in a new Update. Update keeps running when timeScale is 0, so a single place handles both directions. In Playing, Escape behaves like the pause button, sound included. In Paused it calls OnResumeClicked, which keeps its own _buttonEnable check and clears it, so holding the key or pressing it twice cannot start two hides. In Resuming, GameOver and Leaving the key does nothing.

I deliberately do not map the key to home or retire on the game over menu. That would decide for the player something the menu's buttons already offer.

The retire confirmation needs care. Today OnRetireClicked passes null as the dialog's second action, so the class never learns that the dialog was dismissed. _buttonEnable stays set throughout, which the existing comment states. If the back key were live during the dialog, it would trigger Resume behind the dialog. The dialog also probably treats the back key as cancel itself, so in the frame it closes our Update could see the same key press.

I therefore pass a real callback as the second action. That callback and Retire both clear a flag marking the dialog as shown and record Time.frameCount. Update skips the key while the flag is set or in that frame. Passing a UnityAction where null was accepted should be supported by ShowOkCancelDialog, since the first argument is already a UnityAction. The comment about "no callback" has to be rewritten to match.

Examples:
- Mid-song the player switches apps, with state Playing. Today nothing here runs, and on return timeScale is 1 and music continues immediately. With the change, OnApplicationPause(true) opens the menu: timeScale is 0, music and claps are paused, _buttonEnable is true and the state is Paused. The player returns to the menu and chooses when to resume.
- The player taps Resume and the hide animation starts, with state Resuming and _buttonEnable false, and then a call comes in. Today Resume() later sets timeScale to 1 during the call. With the change the menu shows again in Paused state with buttons enabled, and Resume() only runs after the player resumes again.
- On Android the player presses back three times quickly. The first press opens the menu, the second starts the hide, and the third is ignored because the state is Resuming.

Other edge cases:
- Before the song starts, a focus loss opens the menu as a tap on pause would in that moment, minus the button sound, which is acceptable.
- After the score manager reports a finished game, OpenPauseMenu refuses just as OnPauseButtonClicked did.
- During the Everyplay stop inside OnExitGameScene, any focus change lands in Leaving and is ignored.
- OnGameOver still leaves _buttonEnable untouched. The only new place that sets it is the reopen during resuming, and the comment next to the assignment and the file header should say so.

Tests should pin down:
- A system pause in each of the five states: only Playing and Resuming change anything, and Resuming restores Paused with buttons enabled.
- Duplicate pause calls no longer replay the menu.
- Resume() is ignored only in Paused.
- The back key is inert from the moment the retire dialog opens until one frame after it closes, through either action.

@@ -1,10 +1,13 @@
 /*
  * Runs the in-game pause menu. Pausing stops music, claps and Time.timeScale. Resume, restart,
- * home and retire each leave the pause in their own way. The _buttonEnable flag is set only when
- * the player opens the menu. Each menu button checks it first and clears it, so only one button
+ * home and retire each leave the pause in their own way. The menu opens from play through the
+ * pause button, the Android back key or the app losing focus or being suspended. The
+ * _buttonEnable flag is set only when the menu opens from play or reopens during the resume
+ * animation. Each menu button checks it first and clears it, so only one button
  * press is accepted per pause. Resuming takes three steps: OnResumeClicked plays the hide
  * animation, PlayResumeAnimation plays "Resume", and Resume, called by STGameSceneCanvasView when
- * that animation ends, restores audio and time. Every exit path goes through OnExitGameScene,
+ * that animation ends, restores audio and time unless the app was suspended in between and the
+ * menu reopened. Every exit path goes through OnExitGameScene,
  * which sets timeScale back to 1 before a scene move.
  */
 using CLViews;
@@ -58,10 +61,128 @@
     /// </summary>
     private bool _buttonEnable;
 
+    /// <summary>
+    /// ポーズメニューの状態
+    /// </summary>
+    private enum PauseState
+    {
+        /// <summary>
+        /// プレイ中
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// ポーズメニュー表示中
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// 復帰アニメーション中
+        /// </summary>
+        Resuming,
+
+        /// <summary>
+        /// ゲーム終了メニュー表示中
+        /// </summary>
+        GameOver,
+
+        /// <summary>
+        /// シーン離脱中
+        /// </summary>
+        Leaving,
+    }
+
+    /// <summary>
+    /// 現在のポーズメニューの状態
+    /// </summary>
+    private PauseState _state = PauseState.Playing;
+
+    /// <summary>
+    /// リタイア確認ダイアログを表示中かどうか
+    /// </summary>
+    private bool _isRetireDialogShown;
+
+    /// <summary>
+    /// リタイア確認ダイアログを閉じたフレーム
+    /// </summary>
+    private int _retireDialogClosedFrame = -1;
+
     // Use this for initialization
     void Start()
     {
         Setup();
+    }
+
+    /// <summary>
+    /// 戻るキーの入力を処理します。
+    /// </summary>
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the key is read here in both states.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The key is left to the retire dialog while it is open and in the frame in which it
+        // closes.
+        if (_isRetireDialogShown || _retireDialogClosedFrame == Time.frameCount)
+        {
+            return;
+        }
+        switch (_state)
+        {
+            case PauseState.Playing:
+                OnPauseButtonClicked();
+                break;
+            case PauseState.Paused:
+                OnResumeClicked();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// アプリが中断、再開された時に呼ばれます。
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseBySystem();
+        }
+    }
+
+    /// <summary>
+    /// アプリのフォーカスが変わった時に呼ばれます。
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseBySystem();
+        }
+    }
+
+    /// <summary>
+    /// アプリの中断に合わせてポーズメニューを開きます。
+    /// </summary>
+    private void PauseBySystem()
+    {
+        switch (_state)
+        {
+            case PauseState.Playing:
+                // Same as the pause button, but without a button sound while the app goes away.
+                OpenPauseMenu(false);
+                break;
+            case PauseState.Resuming:
+                // Music, claps and time stay stopped until Resume runs, so only the menu has to
+                // come back. Replaying the show animation replaces the hide or resume animation
+                // whose end would otherwise resume the game.
+                _state = PauseState.Paused;
+                _buttonEnable = true;
+                _pauseMenu.SetActive(true);
+                _animator.Play("PauseMenuShow", 0, 0f);
+                break;
+        }
     }
 
     /// <summary>
@@ -87,6 +208,21 @@
     /// </summary>
     public void OnPauseButtonClicked()
     {
+        OpenPauseMenu(true);
+    }
+
+    /// <summary>
+    /// プレイ中であればポーズメニューを開き、ゲームを一時停止します。
+    /// </summary>
+    /// <param name="playSe">ボタン音を鳴らすかどうか</param>
+    private void OpenPauseMenu(bool playSe)
+    {
+        // Only a running game can be paused. A menu that is already open, resuming, showing the
+        // game over state or leaving the scene is left as it is.
+        if (_state != PauseState.Playing)
+        {
+            return;
+        }
         // Pausing is refused once the game has finished or is over.
         if (GameSceneScoreManager.s_instance.IsFinishedGame())
         {
@@ -96,10 +232,15 @@
         {
             return;
         }
-        // Only this path enables the buttons. OnGameOver leaves _buttonEnable unchanged.
+        _state = PauseState.Paused;
+        // Opening from play and reopening during the resume animation are the only paths that
+        // enable the buttons. OnGameOver leaves _buttonEnable unchanged.
         _buttonEnable = true;
         GameSceneConstants.isDisplayedPauseContainer = true;
-        STMusicPlayer.Instance.PlaySe(ResourceNameConstants.BUTTONPAUSEBACK);
+        if (playSe)
+        {
+            STMusicPlayer.Instance.PlaySe(ResourceNameConstants.BUTTONPAUSEBACK);
+        }
         _pauseMenu.SetActive(true);
         _animator.Play("PauseMenuShow", 0);
 
@@ -120,7 +261,8 @@
     public void OnGameOver()
     {
         // Opens the same menu with its own animation and pauses the game in the same way as
-        // OnPauseButtonClicked.
+        // OnPauseButtonClicked. System pauses and the back key leave this menu alone.
+        _state = PauseState.GameOver;
         GameSceneConstants.isDisplayedPauseContainer = true;
         STMusicPlayer.Instance.PlaySe(ResourceNameConstants.BUTTONPAUSEBACK);
         _pauseMenu.SetActive(true);
@@ -146,6 +288,7 @@
         }
         // Cleared at once so that a second press during the hide animation is ignored.
         _buttonEnable = false;
+        _state = PauseState.Resuming;
         DataUtility.GoogleAnalyticsLogEvent(STSceneNameConstants.GAME_SCENE, "OnClickButton", "Resume", 1);
         _animator.Play("PauseMenuHide", 0, 0);
     }
@@ -155,6 +298,7 @@
     /// </summary>
     public void PlayResumeAnimation()
     {
+        _state = PauseState.Resuming;
         _animator.Play("Resume", 0, 0f);
     }
 
@@ -163,8 +307,14 @@
     /// </summary>
     public void Resume()
     {
+        // A menu reopened by a system pause during the resume animation keeps the game stopped.
+        if (_state == PauseState.Paused)
+        {
+            return;
+        }
         // Runs after the resume animation. It clears the pause flag, restarts audio and sets
         // timeScale back to 1.
+        _state = PauseState.Playing;
         GameSceneConstants.isDisplayedPauseContainer = false;
 
         // 音楽再生
@@ -218,10 +368,20 @@
         {
             return;
         }
-        // The button flag stays set while the dialog is open. Retire runs only from the dialog's
-        // first action; the other action has no callback.
+        // The button flag stays set while the dialog is open, and the back key is left to the
+        // dialog. Retire runs from the dialog's first action and CloseRetireDialog from the other.
+        _isRetireDialogShown = true;
         CLDialogController.Instance.ShowOkCancelDialog("Challenge", "LOCALIZATION_CHALLENGE_RETIRE",
-            new UnityAction(Retire), null);
+            new UnityAction(Retire), new UnityAction(CloseRetireDialog));
+    }
+
+    /// <summary>
+    /// リタイア確認ダイアログが閉じられた時に呼ばれます。
+    /// </summary>
+    private void CloseRetireDialog()
+    {
+        _isRetireDialogShown = false;
+        _retireDialogClosedFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -229,6 +389,7 @@
     /// </summary>
     private void Retire()
     {
+        CloseRetireDialog();
         OnExitGameScene();
 
         DataUtility.GoogleAnalyticsLogEvent(STSceneNameConstants.GAME_SCENE, "OnClickButton", "Retire", 1);
@@ -243,6 +404,8 @@
     private void OnExitGameScene()
     {
         _buttonEnable = false;
+        // System pauses and the back key are ignored from here until the scene is gone.
+        _state = PauseState.Leaving;
         // A running Everyplay recording is stopped before the scene is left.
         if (Everyplay.IsRecording())
         {
